A derived jackpot component can only ask the base class how long a named animation runs on the two jackpot icons. Nothing tells it how long the win animations on the jackpot panel run, although the base class collects those nodes for each item. A win whose panel animation outlasts the icon animation can therefore be cut short.

Derived components should be able to get the running time of a panel item's win animations, and the time the whole win of that item needs, including the counting time. Existing icon timing must return the same values as today.

The only timing helper in these lines is GetIconAnimationDuration. It fetches the models of icons 28 and 29, checks Actions for the given name on each, reads DurationInMilliseconds where the name exists, and returns the larger of the two values. That answers one question well, namely how long the symbols on the reels animate. It says nothing about the panel, where the winning item has win animations of its own.

The base class already knows those panel nodes. The binding loop in Initialize passes each item's WinAnimations list to AddWinAnimation, once for the name ending in "_win" and once for the name ending in "_win_darkness". So the information needed to time the panel side of a win is collected per item, but no helper turns it into a duration. A derived class that wants it has to walk the list and repeat the Actions check and the cast to int itself.

The gap matters because of how the timing is used. Slot119JackpotComponent computes its waiting time as the larger of WinningJackpotCountingTime and GetIconAnimationDuration(animName), plus 500. The panel does not appear in that expression. If a panel animation is longer than both the counting and the icons, the wait can end while the panel is still animating, and nothing in the calculation would reveal it.

Take icon animations of 1500 and 2200 milliseconds and a panel animation of 3400. Today GetIconAnimationDuration gives 2200, the comparison with the 2000 of WinningJackpotCountingTime keeps 2200, and the caller waits 2700 with its pause. If the panel animation starts at the same moment, it still has 700 milliseconds to run. With the new whole-win helper the same inputs give 3400, and a caller that adds the same pause waits 3900.

The opposite case should stay sensible too. With icons of 900 and 1200 and a panel animation of 1000, the animations are all shorter than the counting. The icon helper gives 1200 both before and after the change. The whole-win helper gives 2000, because the counting time is one of the parts it compares. A caller then no longer has to remember to apply that lower bound itself.

I considered making GetIconAnimationDuration include the panel nodes, since the existing caller would then benefit at once. I reject that for two reasons. The method's name and its comment promise icon durations, and the method has no parameter that says which item won. Measuring all three items instead would let a long animation on one jackpot stretch the win of another. It would also change a result that Slot119JackpotComponent relies on today, so the panel timing belongs in a separate helper.

The panel helper, GetPanelAnimationDuration, takes an item index and an animation name. It starts from the item's WinAnimations, keeps the nodes that are ControlNode instances, and adds _jackpotDarkness when that field is set. The filter is needed because the list holds AbstractNode references, whereas the present code reads Actions and GetAnimation from ControlNode. A node of another type has no duration I can read this way, so it is left out rather than forced through a cast that could throw.

I include _jackpotDarkness because it probably appears together with a win, and its type already fits. Including it costs nothing when it does not know the animation name, since a node without the name counts as 0. If it happens to share the name but plays at another time, the result could be too long, so the person who adopts the helper should check the animation names in the scene. A wait that is slightly too long is still the milder error compared with one that cuts an animation off.

The index needs a clear statement, because it is easy to get wrong. The loop builds itemName from JackpotsCount - i - 1, so with a count of 3 the item at index 0 is bound to any_jackpot_2 and the item at index 2 to any_jackpot_0. The helpers take the index into _jackpotItems, not the number in the node name. I put that in a comment where the win nodes are attached and again on the helper. An index outside the array throws as any array access does, which is right for a programming error.

The name check and the conversion to int are now written out twice, once for each icon. Adding the panel would bring that to a third copy, so I move the check into one small private method for a single node and a second private method that takes the maximum over several nodes. GetIconAnimationDuration then only builds an array of its two models and passes it on. The icon calls keep their literal arguments, and both models are still fetched and cast before either is measured.

For non-negative durations the rewritten icon helper returns exactly what it returns now. Both icons with the animation give the larger value, one icon with it gives that value, and neither gives 0. The running maximum starts at 0, so it would differ only if both durations were negative, which a duration should never be. The signature is unchanged, and therefore the existing call in the derived component compiles and behaves as before.

GetWinPresentationDuration, the whole-win helper, takes separate names for the icon and the panel animation, because nothing in these lines suggests that the two share a name. It assumes that the parts start together and therefore takes the longest one instead of a sum. It leaves out the extra 500 milliseconds, since that pause is a choice of the derived component rather than part of the win. If a component starts the panel later than the icons, it has to add that offset itself, and the comment states the assumption.

The derived component does not become correct on its own. It keeps its current wait until it asks for the whole-win time, and doing so needs the index of the winning item and the name of the panel animation. I leave that step to the derived class, which probably has both values at the point where it starts the win. Changing its timing silently from the base class would be harder to review and could surprise any other subclass.

Tests should pin the icon helper first: durations of 1500 and 2200 give 2200, a missing name on one icon gives the other's value, and a name missing on both gives 0. For the panel, an item with no win nodes and no darkness node should give 0, and a longer animation on another item must not affect the result. For the whole win, the 3400 and 2000 cases above cover the panel deciding and the counting time deciding. One more case should let the icons decide.

@@ -5,7 +5,8 @@
  * present. It subscribes OnGameStart to the init-game state and OnMakeRequest to the request
  * state, both virtual hooks with little or no body here so derived classes can override them. The
  * action activator runs on the game's frame pulse and is stopped in Deinitialize. Helpers give
- * derived classes the win sound and the longest duration of a named icon animation.
+ * derived classes the win sound, the longest duration of a named icon or panel animation, and the
+ * time the whole win of one panel item takes.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,10 @@
         protected long _lastTotalBet;
 
         protected const int CountingTime = 30 * 1000;
+        /// <summary>
+        /// Counting time of a won jackpot in milliseconds. It is also the least that
+        /// GetWinPresentationDuration returns.
+        /// </summary>
         protected const int WinningJackpotCountingTime = 2000;
         protected const int JackpotsCount = 3;
 
@@ -90,6 +95,9 @@
                 // any_jackpot_1, i = 2 gets any_jackpot_0.
                 var itemName = $"any_jackpot_{JackpotsCount - i - 1}";
                 _jackpotItems[i].TextComponent = _jackpotHolder.FindById(itemName).FindById<AbstractTextRendererNode>("digital_txt");
+
+                // GetPanelAnimationDuration times the nodes added here. Its item index is i, not the
+                // number in the scene name.
                 AddWinAnimation(_jackpotHolder, _jackpotItems[i].WinAnimations, itemName + "_win");
                 AddWinAnimation(_jackpotHolder, _jackpotItems[i].WinAnimations, itemName + "_win_darkness");
             }
@@ -114,6 +122,49 @@
                 animations.Add(anim);
         }
 
+        /// <summary>
+        /// Returns the longest duration, in whole milliseconds, of the named animation on the panel
+        /// nodes that take part in the win of one item: the item's own win nodes and the shared
+        /// darkness node. A node without the animation counts as 0, so the result is 0 when none
+        /// has it. itemIndex is the index into _jackpotItems, which runs opposite to the number in
+        /// the scene names. The nodes are bound in Initialize, so call this only afterwards.
+        /// </summary>
+        protected int GetPanelAnimationDuration(int itemIndex, string animName)
+        {
+            // The durations are read from control nodes; a win node of another type is left out.
+            var nodes = _jackpotItems[itemIndex].WinAnimations.OfType<ControlNode>().ToList();
+
+            if (_jackpotDarkness != null)
+                nodes.Add(_jackpotDarkness);
+
+            return GetLongestDuration(nodes, animName);
+        }
+
+        /// <summary>
+        /// The nodes are taken to start the animation together, so the longest one decides. An
+        /// empty sequence gives 0.
+        /// </summary>
+        static int GetLongestDuration(IEnumerable<ControlNode> nodes, string animName)
+        {
+            var longest = 0;
+
+            foreach (var node in nodes)
+                longest = Math.Max(longest, GetDuration(node, animName));
+
+            return longest;
+        }
+
+        /// <summary>
+        /// Duration of the named animation on one node in whole milliseconds, or 0 when the node
+        /// does not have it.
+        /// </summary>
+        static int GetDuration(ControlNode node, string animName)
+        {
+            return node.Actions.ContainsKey(animName)
+                ? (int)node.GetAnimation(animName).DurationInMilliseconds
+                : 0;
+        }
+
         protected virtual void OnGameStart(Core.ReelNetAPI.SpinResponse current, Core.ReelNetAPI.SpinResponse previous)
         {
             GameStateMachine.InitGame.ParamedEntered -= OnGameStart;
@@ -126,17 +177,13 @@
         /// </summary>
         protected int GetIconAnimationDuration(string animName)
         {
-            var model1 = (ControlNode)MachineEnvironment.IconModel.Icon(28, true, 0);
-            var model2 = (ControlNode)MachineEnvironment.IconModel.Icon(29, true, 0);
-
-            var duration1 = model1.Actions.ContainsKey(animName)
-                ? (int)model1.GetAnimation(animName).DurationInMilliseconds
-                : 0;
-            var duration2 = model2.Actions.ContainsKey(animName)
-                ? (int)model2.GetAnimation(animName).DurationInMilliseconds
-                : 0;
-
-            return Math.Max(duration1, duration2);
+            var models = new[]
+            {
+                (ControlNode)MachineEnvironment.IconModel.Icon(28, true, 0),
+                (ControlNode)MachineEnvironment.IconModel.Icon(29, true, 0)
+            };
+
+            return GetLongestDuration(models, animName);
         }
 
         protected virtual void OnMakeRequest(SpinResponse current, SpinResponse previous) { }
@@ -152,6 +199,21 @@
 
             _winSound.Stop();
             _winSound.Play();
+        }
+
+        /// <summary>
+        /// Returns how long, in whole milliseconds, the win of one panel item takes when all its
+        /// parts start together: the counting, iconAnimName on the jackpot icons and panelAnimName
+        /// on the panel nodes. The longest part decides, so an icon duration of 2200 and a panel
+        /// duration of 3400 give 3400. A pause after the win is left to the caller, and so is any
+        /// offset between the parts. itemIndex is the same as for GetPanelAnimationDuration.
+        /// </summary>
+        protected int GetWinPresentationDuration(int itemIndex, string iconAnimName, string panelAnimName)
+        {
+            var iconDuration = GetIconAnimationDuration(iconAnimName);
+            var panelDuration = GetPanelAnimationDuration(itemIndex, panelAnimName);
+
+            return Math.Max(WinningJackpotCountingTime, Math.Max(iconDuration, panelDuration));
         }
 
         public override void Deinitialize()
